The server always encodes webcam frames to JPEG at a fixed quality of 80, whatever the camera or link. Someone tuning a scene cannot trade image quality for bandwidth, and a busy frame can grow large with no way to bound it. Quality should be adjustable per scene, with an optional size cap. The defaults must keep today's output exactly.

Each capture is turned into RGB bytes, flipped into an RGBA buffer and handed to SkiaSharp in `EncodeJPEG`. The call is `bitmap.Encode (SKEncodedImageFormat.Jpeg, 80)`, and the comment above the row flip names 80 as the quality. The result goes straight out through `net.SendVideo`. Nothing on the component lets a scene pick another quality. Nothing reacts to a frame that comes out large, for example a detailed scene from a camera wider than 480 that is sent at half size. The only tuning that exists is the images-per-second preference, and that changes how often a frame goes out, not how big it is.

I want two inspector settings beside the existing public `dimension` and `jpegTemplate` fields. The first is a quality that starts at 80. The second is a byte ceiling that starts at 0, and 0 means no limit. A scene that leaves both alone gets exactly today's bytes. One option I considered is deriving quality from `NEXT_FRAME_INTERVAL` or from the dimension. That would quietly change current output and mixes two concerns. Another is adding a preference through `State`. That would touch stored settings that other code and saved data rely on, so a component field is the narrower choice. `EncodeJPEG` is static and only `EncodeJPEGNative` calls it. I make it an instance method that reads the two fields, so its call site stays untouched. The actual Skia encode moves into a small static helper, so one prepared bitmap can be encoded more than once without building the RGBA buffer again.

With a ceiling set, the first encode uses the configured quality. While the result is longer than the ceiling and the quality is still above a floor of 20, the quality drops by 10 and the same bitmap is encoded again. For example, with quality 80 and a ceiling of 20000 bytes, a frame that stays too big is re-encoded at 70, 60, 50, 40, 30 and 20, and then the last result is sent even if it is still over. That bounds the worst case at nine encodes per captured frame. With the defaults, quality 80 and ceiling 0, the loop condition is false at once and the single encode at 80 is what goes out, as now.

For edge cases, the configured quality is clamped to 1..100 before the first encode, so an inspector value of 150 encodes at 100 and 0 encodes at 1. A configured quality already at or below the floor is never lowered further, because the loop requires `quality > JPEG_MIN_QUALITY`. The step uses `Mathf.Max` so that it lands exactly on the floor instead of overshooting. The comment that calls 80 the JPEG quality becomes false and must be reworded. The client side needs nothing, since `LoadImage` decodes any JPEG quality.

A test should pin that default fields give byte-identical output to a fixed quality of 80. It should also check that a tiny ceiling ends at quality 20 without looping forever, and that quality values outside 1..100 are clamped.

@@ -20,6 +20,18 @@
 	
 	public Vector3 dimension;
 	public TextAsset jpegTemplate;
+	/// <summary>
+	/// JPEG quality for sent frames, clamped to 1..100; 80 keeps the former output.
+	/// </summary>
+	public int jpegQuality = 80;
+	/// <summary>
+	/// Largest size in bytes a sent frame should have; a larger frame is encoded again at lower
+	/// quality, down to JPEG_MIN_QUALITY. 0 means no limit.
+	/// </summary>
+	public int jpegMaxBytes = 0;
+	
+	private static int JPEG_MIN_QUALITY = 20;
+	private static int JPEG_QUALITY_STEP = 10;
 	
 	private Monitor monitor;
 	private State state;
@@ -304,15 +316,17 @@
 	
 	/// <summary>
 	/// RGB rows come bottom first, as the engine keeps pixels; the JPEG starts with the top row.
+	/// With jpegMaxBytes above 0, a result larger than that is encoded again with the quality
+	/// lowered by JPEG_QUALITY_STEP until it fits or the quality reaches JPEG_MIN_QUALITY.
 	/// </summary>
-	private static byte[] EncodeJPEG (byte[] rgb, int w, int h)
+	private byte[] EncodeJPEG (byte[] rgb, int w, int h)
 	{
 		byte[] rgba = new byte[w * h * 4];
 		for (int y = 0; y < h; y++) {
 			for (int x = 0; x < w; x++) {
 				int s = (y * w + x) * 3;
 				// Example: with h 240, source row 0 lands in destination row 239. Alpha is fixed
-				// at 255 for the opaque bitmap, and 80 is the JPEG quality.
+				// at 255 for the opaque bitmap.
 				int d = ((h - 1 - y) * w + x) * 4;
 				rgba [d] = rgb [s];
 				rgba [d + 1] = rgb [s + 1];
@@ -320,11 +334,22 @@
 				rgba [d + 3] = 255;
 			}
 		}
+		int quality = Mathf.Clamp (jpegQuality, 1, 100);
 		using (SKBitmap bitmap = new SKBitmap (w, h, SKColorType.Rgba8888, SKAlphaType.Opaque)) {
 			Marshal.Copy (rgba, 0, bitmap.GetPixels (), rgba.Length);
-			using (SKData data = bitmap.Encode (SKEncodedImageFormat.Jpeg, 80)) {
-				return data.ToArray ();
-			}
+			byte[] result = EncodeBitmap (bitmap, quality);
+			while (jpegMaxBytes > 0 && result.Length > jpegMaxBytes && quality > JPEG_MIN_QUALITY) {
+				quality = Mathf.Max (quality - JPEG_QUALITY_STEP, JPEG_MIN_QUALITY);
+				result = EncodeBitmap (bitmap, quality);
+			}
+			return result;
+		}
+	}
+	
+	private static byte[] EncodeBitmap (SKBitmap bitmap, int quality)
+	{
+		using (SKData data = bitmap.Encode (SKEncodedImageFormat.Jpeg, quality)) {
+			return data.ToArray ();
 		}
 	}
 
